The connection manager tells its client when a peer connects, but it never tells anyone when a connection goes away. When a transport disconnect arrives, the connection is silently removed, and the caller that asked for an outgoing connection cannot tell a failed attempt from a lost one. There is also no way for this side to close a connection on purpose. Callers should be told when an established connection is lost and, separately, when an outgoing attempt never connected. They should also be able to close a connection by address and get the same announcement.

Today the disconnect path is one short branch. OnDisconnectEventCallback looks the connection up with FindValidConnectionByEventInfo. If it finds one, it sets the status to Connection.ConnectionStatus.Disconnected and calls RemoveConnection. If it finds none, it logs "What The Hell?". Nothing outside the manager hears about it. The connect path is different. A peer that connects to us is announced through OnReceiveConnection, and the client probably subscribes to that; it does so with `ConnectionManager.OnReceiveConnection += OnReceiveConnection`. So arrivals and departures are handled unevenly.

The gap matters most for outgoing connections. GetConnection stores a connection as WaitingForConnect as soon as NetworkTransport.Connect reports NetworkError.Ok. That only means the attempt was queued. If the peer never answers, the transport later raises a disconnect event for that id. The manager removes the waiting connection, and whoever called GetConnection is left holding a Connection object whose status flipped to Disconnected without any signal. That caller has no clean way to retry. The same silence applies to a Connected connection that drops.

I want two announcements. OnLoseConnection fires for a connection that was established and is now gone. OnConnectFailed fires for one that was still WaitingForConnect when it was torn down. I declare them the same way as OnReceiveConnection: public Action<Connection> fields that start as no-op lambdas, so existing subscribers keep using the same += style and an unsubscribed manager never hits a null delegate. A single action with a flag would save a field, but callers almost always want to treat the two cases differently. Separate delegates also mirror the existing one.

Which action fires is decided from the status the connection had before it was torn down. So the check has to happen before the status is overwritten with Disconnected. I put the whole teardown into one private ForgetConnection method. It remembers whether the status was WaitingForConnect, sets Disconnected, calls RemoveConnection, and then invokes the matching action. The announcement comes after removal on purpose. A handler that immediately calls GetConnection for the same address then gets a fresh attempt and not the dead object, because FindValidConnection no longer finds it.

The second half of the feature is closing from this side. NetworkTransport offers Disconnect(hostId, connectionId, out error), and the host id is the same Client.ServerSocket that AttemptConnect already uses. The obstacle is the connection id. The manager passes the id into the ConnectionCreator, but I should not assume how Connection exposes it. So the manager keeps its own Dictionary<Connection, int>, filled in CreateConnection. That is the single point where every connection is born, both outgoing ones from OpenConnection and incoming ones from OnConnectedEventCallback. The map needs a System.Collections.Generic import. ForgetConnection removes the entry, so the map shrinks with the data layer's own store.

CloseConnection takes an address, because that is how callers already reach connections through GetConnection. It looks the connection up with FindValidConnection. It returns false when nothing is stored, when no id is recorded, or when the transport refuses the disconnect. On success it runs ForgetConnection right away and returns true. I do not wait for a transport event, because I cannot rely on a locally closed connection producing one. Announcing at once gives callers a deterministic moment. The disconnect call goes through a small AttemptDisconnect helper that judges success only by the error byte being NetworkError.Ok, matching how AttemptConnect reads its result.

If the transport does later deliver a disconnect event for a connection we already closed, the lookup finds nothing. The old code would log the warning. That is misleading here, since the event is expected. So CloseConnection records the id in a HashSet<int> of closed ids. In OnDisconnectEventCallback the unmatched branch first tries to remove the event's ConnectionID from that set. If that succeeds, the event is swallowed quietly. Otherwise the warning is logged exactly as before. The comment above the lookup currently says an unmatched event only logs a warning, and it has to be corrected to mention this exception.

Transport ids are reused, which makes that set a little delicate. If a closed id never produces an event and a new connection later receives the same id, a stale entry could later swallow a genuine unmatched warning for the new one. To keep the set honest, CreateConnection removes the id from it whenever a connection is created with that id. Once a new owner exists, the old close no longer explains anything. One related case I accept rather than solve: a late event for a closed id might still be matched by address to a newer connection through FindValidConnectionByEventInfo. That lookup's behaviour is unchanged, so this is no worse than today.

Closing a connection that is still WaitingForConnect announces OnConnectFailed, not OnLoseConnection. From the caller's point of view the connection never became usable, and the handler that retries or gives up on failed attempts is the right one to run. I state that in the doc comment on CloseConnection so nobody expects OnLoseConnection for every close.

An example of the present lines: GetConnection("10.0.0.2") succeeds with id 3 and stores a waiting connection. The peer is down, and the transport raises a disconnect with ConnectionID 3. The manager sets Disconnected, removes it, and nothing else happens. With the new lines the same sequence ends in OnConnectFailed with that connection, and the caller's handler can schedule a retry. A second example is an established connection with id 5 that drops. Today it is removed silently. Afterwards OnLoseConnection fires once, after the connection has left the store.

A third example covers the close path. CloseConnection("10.0.0.2") on a Connected connection with id 5 calls NetworkTransport.Disconnect with Client.ServerSocket and 5. It gets Ok, sets Disconnected, removes the connection, fires OnLoseConnection, and returns true. If a disconnect event with id 5 arrives afterwards, it is recognised from the closed set, dropped without a warning, and the id leaves the set. CloseConnection on an address with no stored connection returns false and touches nothing.

Everything callers use today keeps working. The constructor, GetConnection, OnReceiveConnection and the three event callbacks keep their signatures. The connect and data paths behave as before, apart from CreateConnection now recording the id. The disconnect path still sets the same status and still calls RemoveConnection in the same order. The warning text and its condition are unchanged, except for ids this side closed itself. The file header describes the disconnect behaviour, so I update it to mention the announcements and closing from this side.

A test should pin down several things. A disconnect for a waiting connection fires OnConnectFailed and not OnLoseConnection, and the reverse holds for a connected one. The status is Disconnected and the connection is no longer found by address when a handler runs. CloseConnection returns false for an unknown address. A disconnect event after a successful close neither logs the warning nor fires a second announcement. A connection created later with a reused id is torn down normally by its own disconnect event.

@@ -2,11 +2,14 @@
  * Tracks a client's connections by address, opening outgoing ones on request and reacting to
  * transport events. An outgoing connection is stored as waiting until its connect event marks it
  * Connected. A connect from an unknown peer creates, stores and announces a new connection. A
- * disconnect marks the connection Disconnected and removes it. Data goes to the connection that
+ * disconnect marks the connection Disconnected, removes it and announces it through
+ * OnLoseConnection, or through OnConnectFailed when it was still waiting for its connect event.
+ * Connections can also be closed from this side by address. Data goes to the connection that
  * owns the event's connection id. Connections are built through the supplied ConnectionCreator, or
  * a default one when none is given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,6 +18,8 @@
     public class ConnectionManager : ConnectionManagerDataLayer
     {
         private ConnectionCreator connectionCreator;
+        private readonly Dictionary<Connection, int> connectionIds = new Dictionary<Connection, int>();
+        private readonly HashSet<int> closedConnectionIds = new HashSet<int>();
 
         public ConnectionManager(BaseClient client, ConnectionCreator connectionCreator = null)
         {
@@ -25,6 +30,10 @@
         public BaseClient Client { get; private set; }
 
         public Action<Connection> OnReceiveConnection = connection => { };
+
+        public Action<Connection> OnLoseConnection = connection => { };
+
+        public Action<Connection> OnConnectFailed = connection => { };
 
         /// <summary>
         /// Returns the stored connection for the address when there is one, with newCreated false.
@@ -53,16 +62,51 @@
             return isConnected;
         }
 
+        /// <summary>
+        /// Closes the stored connection for the address from this side. On success the connection is
+        /// marked Disconnected, removed and announced at once, through OnConnectFailed when it was
+        /// still waiting for its connect event and through OnLoseConnection otherwise; a later
+        /// transport disconnect event for it is ignored. Returns false when no connection is stored
+        /// for the address or the transport refuses to disconnect it.
+        /// </summary>
+        public bool CloseConnection(string address)
+        {
+            Connection connection = FindValidConnection(address);
+            if (connection == null)
+            {
+                return false;
+            }
+
+            int connectionId;
+            if (!connectionIds.TryGetValue(connection, out connectionId))
+            {
+                return false;
+            }
+
+            if (!AttemptDisconnect(connectionId))
+            {
+                return false;
+            }
+
+            closedConnectionIds.Add(connectionId);
+            ForgetConnection(connection);
+            return true;
+        }
+
         public void OnDisconnectEventCallback(BaseMessageReceiver.EventInfo eventInfo)
         {
             // The connection is found by address when one can be read from the event, otherwise by
-            // connection id; an unmatched event only logs a warning.
+            // connection id; an unmatched event only logs a warning, unless this side already
+            // closed that connection id itself.
             Connection connection = FindValidConnectionByEventInfo(eventInfo);
 
             if (connection != null)
             {
-                connection.Status = Connection.ConnectionStatus.Disconnected;
-                RemoveConnection(connection);
+                ForgetConnection(connection);
+            }
+            else if (closedConnectionIds.Remove(eventInfo.ConnectionID))
+            {
+                // Already removed and announced by CloseConnection.
             }
             else
             {
@@ -125,7 +169,32 @@
 
         private Connection CreateConnection(int connectionId, Connection.ConnectionStatus status, string address)
         {
-            return connectionCreator.CreateConnection(connectionId, status, address, Client);
+            Connection connection = connectionCreator.CreateConnection(connectionId, status, address, Client);
+
+            // Remember the id so the connection can be closed later; a reused id no longer belongs
+            // to a connection this side closed.
+            connectionIds[connection] = connectionId;
+            closedConnectionIds.Remove(connectionId);
+
+            return connection;
+        }
+
+        private void ForgetConnection(Connection connection)
+        {
+            bool wasWaiting = connection.Status == Connection.ConnectionStatus.WaitingForConnect;
+
+            connection.Status = Connection.ConnectionStatus.Disconnected;
+            RemoveConnection(connection);
+            connectionIds.Remove(connection);
+
+            if (wasWaiting)
+            {
+                OnConnectFailed(connection);
+            }
+            else
+            {
+                OnLoseConnection(connection);
+            }
         }
 
         private bool AttemptConnect(string address, out int connectionId)
@@ -142,5 +211,19 @@
 
             return false;
         }
+
+        private bool AttemptDisconnect(int connectionId)
+        {
+            byte error;
+            // Success is judged only by the error byte being NetworkError.Ok, as in AttemptConnect.
+            NetworkTransport.Disconnect(Client.ServerSocket, connectionId, out error);
+
+            if (error == (byte) NetworkError.Ok)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
